When a level ends, its clock does not stop. After the 35th duck the countdown runs on through the two-second delay, so time can run out and the loss screen can flash before the win screen. The win screen then holds the timer at 1, and the loss screen shows negative hundredths, so the player never sees how much time was left. The end screens are also re-decided on every GUI pass.

The level should end exactly once, as a win or a loss. The clock should stop at the time left at that moment. The win screen should show that time and the best time left achieved on this level so far.

Today the clock and the end screens are tied together loosely. Update subtracts Time.deltaTime from myTimer whenever Score.isPausee is false, with no regard to whether the level is over. OnGUI then picks the end screen fresh on every pass. While next is set, the win branch draws and writes myTimer = 1f. When myTimer <= 0f and Status5.died != 14, the loss branch draws and writes myTimer = 0f. That pinning is the only thing that keeps the two branches apart, and the header comment says as much. The clock itself is computed in Update from myTimer after the subtraction.

This produces three visible faults. The first concerns the 35th duck. When enemyLength reaches 35, Update queues lateaye for two seconds later, and it queues it again on every frame the count stays at 35. During that delay the timer keeps running. If the player shoots the last duck with 1.5 seconds left, myTimer falls through zero first. The loss screen opens and the unity_ads key is written. Two seconds after the duck, next turns true, the win branch pins myTimer to 1, and the loss branch's condition goes false, so the win screen simply replaces the loss screen.

The second fault is that the winning time is thrown away. Say the 35th duck falls with 87.5 seconds left. Update keeps counting for two seconds down to 85.5, then the win branch sets 1. Every frame after that, Update subtracts a frame's worth from 1 before formatting. With a delta of 0.016 the clock reads 0.984, which is 00:00:98, for as long as the win screen is up.

The third fault is on the loss screen. The pin to 0 happens in OnGUI, but Update subtracts again before it formats. So myTimer is about -0.016. The fraction (int)(-1.6) % 100 is -1, and "{2:00}" prints -01, so the clock reads 00:00:-01.

I want an explicit notion of where the level stands. I'll add a private enum with Playing, Won and Lost, a field holding it, a timeLeftAtEnd float, and a clearQueued flag. Start resets all three next to myTimer = 260.0f, because a restart reloads the scene and I don't want to rely on field initializers alone. The enum is private and nothing outside reads it, so no other script has to change.

Update becomes the place where the clock stops. The 35th duck queues lateaye only once, guarded by clearQueued, and it also stops the countdown. The subtraction now needs three things: no pause, state still Playing, and no clear queued. Time therefore cannot run out during the two-second delay.

The loss is decided in Update too, once. It needs the state to be Playing, no clear queued, next not set, myTimer <= 0f, and Status5.died != 14. The last condition is copied unchanged from the old branch. I considered leaving the loss test in OnGUI and keeping the myTimer pins. But OnGUI runs several times per frame, and the pins are exactly what overwrite the finishing time, so the decision belongs where the time is counted.

A single EndLevel method makes the transition. For a loss it sets myTimer to 0. It records timeLeftAtEnd as myTimer clamped at zero. For a win it also reads the best time left stored so far, keeps the larger value, and writes it back. The clamp covers the odd case where some other script sets next directly after the timer has already crossed zero. The stored value lives under a new PlayerPrefs key, Level6BestTimeLeft, next to the existing Level6Completed. No existing key changes meaning.

The win branch still keys on next, because lateaye and probably other scripts set it. It now also requires that the level has not been lost, so only one end screen can ever show. On its first pass it calls EndLevel with Won. I'm dropping the myTimer = 1f line, since the state now keeps the loss branch off. The level_ads and Level6Completed writes, MissionComplete_bool, the camera swap and the restart and menu buttons stay exactly as they are. That includes the restart path that zeroes Status5.died, sets levelRestart and reloads the current scene.

Below the missioncomplete texture the win screen gets two labels in guiSkin.customStyles[15], the clock's own style: "Time Left " and "Best " followed by the formatted times. They sit at 0.3 and 0.38 of the screen height, above the first button at 0.50. A small FormatTime helper produces the same minutes:seconds:hundredths string the clock uses. The clock itself keeps its string.Format over minutes, seconds and fraction, so the initial 04:20:00 text and the " 2 Seconds Added" label are untouched.

The loss branch now opens on the Lost state and still requires Status5.died != 14, as before. Its Death_Ad guard, Score.haha, GameOver_bool and the myTimer = 0f line stay. The comment above it described the clamp undoing Update's overshoot, which is no longer how it works, so I'm rewriting that comment. I'm rewriting the header comment as well, because it claims the win branch holds the timer at 1. Only the objective branch still does that. The level_second branch keeps pinning myTimer to 1 and clearing next. If it is raised while Playing, its pin stays ahead of the per-frame subtraction exactly as it does now, so the loss still cannot trigger under it.

For display, Update formats a shownTime. That is myTimer while Playing and timeLeftAtEnd afterwards. With the 87.5-second example, the countdown stops at 87.5 when the duck falls. EndLevel records 87.5, and both the clock and the win label read 01:27:50, since 87 / 60 is 1, 87 % 60 is 27 and 8750 % 100 is 50. On a loss the clock reads 00:00:00 instead of 00:00:-01.

One side effect deserves a check. During the win screen myTimer now stays at the remaining time instead of 1. Other scripts that read the static probably only test whether it is above zero, which still holds. The case where Status5.died is 14 at the moment time runs out behaves as before: no Lost state is entered, and the countdown continues.

Tests should pin the following. After enemyLength hits 35 with little time left, the loss screen never shows and GameOver_bool stays false. The win screen shows the time left at the moment of the last duck. The best value only ever grows. The loss clock reads 00:00:00. The existing restart expectation and the 04:20:00 start text must still hold.

@@ -1,10 +1,12 @@
 /*
  * Runs one level's countdown from 260 seconds and its end screens, sharing state through static
  * fields that Start resets because statics outlive scene reloads. Update counts myTimer down
- * unless Score.isPausee is set. Once enemyLength reaches 35, lateaye sets next two seconds later.
- * OnGUI draws the clock and then one screen: the win screen while next is set, the loss screen
- * once time runs out, or the objective screen while level_second is set. The win and objective
- * branches hold the timer at 1, which keeps the loss branch off.
+ * unless Score.isPausee is set or the level has ended. Once enemyLength reaches 35 the clock
+ * stops and lateaye sets next two seconds later. The level ends once, as a win when next is first
+ * drawn or as a loss when Update finds time has run out; from then on the clock shows the time
+ * left at that moment. OnGUI draws the clock and then one screen: the win screen while next is
+ * set, the loss screen after a loss, or the objective screen while level_second is set. The
+ * objective branch still holds the timer at 1.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
     private bool Death_Ad = true;
     private bool show = true;
     public static bool levelRestart = false;
+    // Where the level stands; once it leaves Playing the clock stops and only one end screen draws.
+    private enum EndState { Playing, Won, Lost }
+    private EndState endState = EndState.Playing;
+    // Time left when the level ended, shown on the clock and the win screen from then on.
+    private float timeLeftAtEnd;
+    // The most time ever left on a win of this level, read and kept when the level is won.
+    private float bestTimeLeft;
+    // Set when lateaye is queued, so the 35th duck schedules it only once.
+    private bool clearQueued;
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,6 +59,9 @@
         seconds = 0;
         fraction = 0;
         myTimer = 260.0f;
+        endState = EndState.Playing;
+        timeLeftAtEnd = 0f;
+        clearQueued = false;
 
 		MissionComplete_bool = false;
 		GameOver_bool= false;
@@ -55,24 +69,33 @@
 	// Update is called once per frame
 	void Update ()
 	 {
-		if(enemyLength == 35)
-		{
-			// Invoke is queued again every frame while the count stays at 35, but each call that
-			// fires only sets next to true again.
+		// The 35th duck queues lateaye once; the clock stops from then on, so time cannot run out
+		// during the two seconds before the win screen opens.
+		if(enemyLength == 35 && !clearQueued && endState == EndState.Playing)
+		{
+			clearQueued = true;
 			Invoke("lateaye",2f);
 			}
-		if(!Score.isPausee)
+		if(!Score.isPausee && endState == EndState.Playing && !clearQueued)
 		{
 		myTimer -= Time.deltaTime;
 		}
+		// The loss is settled here, once, instead of on every GUI pass; Status5.died equal to 14
+		// still keeps it off.
+		if(endState == EndState.Playing && !clearQueued && !next && myTimer <= 0f && Status5.died != 14)
+		{
+			EndLevel(EndState.Lost);
+			}
 		
 		        isInMyTimer = true;
 
-		        // The cast applies before the division, so 125.37 seconds gives minutes 2, seconds
-		        // 5 and fraction 37, which show as 02:05:37.
-		        minutes = (int)myTimer / 60;
-		        seconds = (int)myTimer % 60;
-		        fraction = (int)(myTimer * 100) % 100;
+		        // After the level ends the clock shows the time left at that moment. The cast applies
+		        // before the division, so 125.37 seconds gives minutes 2, seconds 5 and fraction 37,
+		        // which show as 02:05:37.
+		        float shownTime = endState == EndState.Playing ? myTimer : timeLeftAtEnd;
+		        minutes = (int)shownTime / 60;
+		        seconds = (int)shownTime % 60;
+		        fraction = (int)(shownTime * 100) % 100;
 
 				if(Input.GetKey(KeyCode.Z))
 				{
@@ -118,8 +141,14 @@
 
 
 			GUI.DrawTexture (new Rect (Screen.width * 0.02f, Screen.height * 0.02f , Screen.width * 0.3f, Screen.height * 0.15f), time);	
-		if(next)//level clear
-		{
+		if(next && endState != EndState.Lost)//level clear
+		{
+			// The first pass ends the level as a win; the clock has already stopped, so the time
+			// left is kept rather than overwritten.
+			if(endState == EndState.Playing)
+			{
+				EndLevel(EndState.Won);
+			}
 			if(LevelClear)
 			{
                 // LevelClear is an instance field, so this key is written once per scene load
@@ -127,12 +156,13 @@
                 PlayerPrefs.SetInt("level_ads", 1);
                 LevelClear = false;
 			}
-                myTimer = 1f;
 			PlayerPrefs.SetInt("Level6Completed", 1);
 		MissionComplete_bool = true;
 			cam.SetActive (true);
 			player.SetActive(false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.1f, Screen.width * 0.4f, Screen.height * 0.8f), missioncomplete);
+			GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.3f, Screen.width * 0.3f, Screen.height * 0.08f), "Time Left " + FormatTime(timeLeftAtEnd), guiSkin.customStyles[15]);
+			GUI.Label (new Rect (Screen.width * 0.42f, Screen.height * 0.38f, Screen.width * 0.3f, Screen.height * 0.08f), "Best " + FormatTime(bestTimeLeft), guiSkin.customStyles[15]);
 			 if(GUI.Button(new Rect(Screen.width * 0.39f,Screen.height * 0.50f,Screen.width * 0.3f,Screen.height * 0.11f),string.Empty,guiSkin.customStyles[10]))
 			 {
 				 // Restart clears the Status5.died count and sets levelRestart before reloading
@@ -147,9 +177,9 @@
 				 }
 			}
 
-		// The loss screen opens when time runs out unless Status5.died equals 14; the clamp to 0
-		// undoes the part that Update subtracted past zero.
-		if(myTimer <= 0f && Status5.died != 14)//game over
+		// The loss screen opens once Update has ended the level on time running out, and only
+		// while Status5.died is not 14; the timer stays at 0 while it shows.
+		if(endState == EndState.Lost && Status5.died != 14)//game over
 		{
             if (Death_Ad)
             {
@@ -220,6 +250,27 @@
 		{
 			next = true;
 			}
+		// Ends the level once: stops the clock where it stands (at 0 for a loss) and, for a win,
+		// keeps the most time ever left on this level.
+		void EndLevel(EndState state)
+		{
+			if(state == EndState.Lost)
+			{
+				myTimer = 0f;
+				}
+			endState = state;
+			timeLeftAtEnd = Mathf.Max(myTimer, 0f);
+			if(state == EndState.Won)
+			{
+				bestTimeLeft = Mathf.Max(PlayerPrefs.GetFloat("Level6BestTimeLeft", 0f), timeLeftAtEnd);
+				PlayerPrefs.SetFloat("Level6BestTimeLeft", bestTimeLeft);
+				}
+			}
+		// Formats a time the way the clock does, as minutes:seconds:hundredths.
+		string FormatTime(float t)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)t / 60, (int)t % 60, (int)(t * 100) % 100);
+			}
 		void Load()
 		{
 		Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.Large);
